Text-template printing sends the same number of copies to every printer that takes part. A shop that wants two slips in the kitchen and one at the counter cannot get that from a single job. Let whoever sets up the job decide, when creating the task creator, how many copies each printer gets, based on the printer and the number requested. An answer of zero or less should leave that printer out without disturbing the others. Jobs that express no such preference must print exactly as they do today, for XPS printers and all others alike.

GetTasks takes one number, copies, and uses it unchanged for every printer. In the loop over xpsPrinters it calls MultipleTask(printTask, copies), and in the loop over normalPrinters it makes the same call with the same argument. Nothing between the caller and those two calls can say that one printer should behave differently from another. The constructor stores only the data provider, so there is nowhere to express such a wish when the job is set up either.

That matters because GetTasks finds the printers itself, through GetPrintAdapters. A caller who wants two copies on one device and one on another has to ask for the larger number everywhere and waste paper, or set up separate jobs that each reach fewer printers. The second way is clumsy, since the choice of printers is made inside this class and its base and not by the caller.

The place to solve it is where the number meets the printer, which is the start of each loop body. The value that varies is the second argument of MultipleTask, and everything after it already follows from however many tasks come back. The comment in the XPS loop says that the document is built on the first copy and reused for the rest, and that a count of 0 builds no document and adds no pair. So a count per printer fits the existing flow, zero included, without touching the rendering.

For the shape of the option I choose a Func<IPrintAdapter, int, int> over a dictionary keyed by printer. A dictionary would need the adapters in hand before the job exists, while GetTasks only obtains them once it runs. A function can look at each adapter as it comes up. It also receives the requested number, so a caller can special-case one device and hand the request back for all the rest, or double it where needed, without having to know the number in advance.

I pass it through an additional constructor, not through GetTasks. GetTasks is an override, so its signature is settled by the base class, and I know that MultipleColumnTextTemplateTaskCreator overrides it too, with a default of 1 for copies. The existing three-argument constructor keeps its signature and its body. The new one chains to it and then stores the selector, so the data provider is still assigned in one place. A null selector is allowed and means the same as using the old constructor.

Both loops need the same rule, so it goes into one small method, GetCopiesForPrinter. Without a selector it returns copies untouched, even if the number is zero or negative, because existing jobs must hand MultipleTask exactly what they hand it now. With a selector it returns the answer, but never less than 0. I prefer that to throwing: an exception for one printer would stop the whole call and cost the other printers their tasks. Math and Func both need the System namespace, which has to be imported.

Take a request for 2 copies with one XPS printer and one other printer, and a selector that returns 1 for XpsPrinter and the requested number otherwise. Under the present lines MultipleTask receives 2 in both loops, so each printer is asked for two tasks. Under the new lines it receives 1 in the XPS loop and 2 in the other. If the selector answers -1 for the XPS printer, that becomes 0, and the XPS printer gets no document and no pair while the other one still gets its two.

One edge I accept is a group whose printers all end up with 0. The template processor and the base task for that group are still created before the loop starts, although nothing uses them. That already happens when 0 copies are requested, so it is no new behaviour. Another is that a requested 0 no longer settles the matter alone: the selector is still asked and may return more. It sees the requested number, so that decision belongs to it.

The multiple-column creator has its own GetTasks and picks one processor for all its printers, so it does not take up the option by itself. Its constructor probably calls the three-argument one, which still exists. I make GetCopiesForPrinter protected so that it can adopt the same rule later.

Tests should pin down that the old constructor and a null selector give every printer the requested number, in both groups. They should also check differing answers for an XPS and a non-XPS printer in one call, since a slip in either loop would only show there. Answers of 0 and -1 should yield no pair for that printer and leave the others whole. Finally, the selector should be asked once per printer and receive the requested number.

@@ -1,7 +1,8 @@
 /*
  * Creates text-template print tasks. GetTasks splits the filtered printers into XPS printers and
  * all others. It picks a template processor for each group from the provider's template info. For
- * every printer it renders the document once and attaches it to all copies. Keeping the groups
+ * every printer it renders the document once and attaches it to all copies. Every printer gets
+ * the requested number of copies unless a copies selector sets another one. Keeping the groups
  * apart lets XPS printers get driver-based rendering even when other printers are present.
  */
 using PeltaLin.Core;
@@ -9,6 +10,7 @@
 using PeltaLin.POSExternalDeviceServiceFramework.Printer.PrintAdapter.BasePrinters;
 using PeltaLin.POSExternalDeviceServiceFramework.Printer.TaskQueue;
 using PeltaLin.POSExternalDeviceServiceFramework.Printer.TemplateAnalyzer;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 namespace PeltaLin.POSExternalDeviceServiceFramework.Printer.PrintTaskCreators
@@ -16,10 +18,26 @@
     public class TextTemplateTaskCreator : PrintTaskCreator
     {
         protected ITextTemplatePrintDataProvider dataProvider;
+
+        // Null when every printer gets the number of copies that was requested.
+        private readonly Func<IPrintAdapter, int, int> copiesSelector;
+
         public TextTemplateTaskCreator(PrintAction printAction, object printModel, ITextTemplatePrintDataProvider dataProvider)
             : base(printAction, printModel, dataProvider)
         {
             this.dataProvider = dataProvider;
+        }
+
+        /// <summary>
+        /// Creates a task creator that can print a different number of copies on each printer.
+        /// The selector receives the printer and the requested number of copies, and returns the
+        /// number for that printer. A result of 0 or less leaves the printer out. A null selector
+        /// gives every printer the requested number.
+        /// </summary>
+        public TextTemplateTaskCreator(PrintAction printAction, object printModel, ITextTemplatePrintDataProvider dataProvider, Func<IPrintAdapter, int, int> copiesSelector)
+            : this(printAction, printModel, dataProvider)
+        {
+            this.copiesSelector = copiesSelector;
         }
 
         /// <summary>
@@ -61,6 +79,25 @@
             return templateProcessor;
         }
 
+        /// <summary>
+        /// Gives the number of copies for one printer. Without a selector, the requested number
+        /// is passed on as it is.
+        /// </summary>
+        protected int GetCopiesForPrinter(IPrintAdapter printer, int copies)
+        {
+            if (copiesSelector == null)
+            {
+                return copies;
+            }
+            // A negative answer counts as 0, so it leaves out this printer and does not stop the
+            // others.
+            return Math.Max(0, copiesSelector(printer, copies));
+        }
+
+        /// <summary>
+        /// Creates the tasks for all printers. The copies argument is the requested number, which
+        /// the copies selector, if there is one, can replace for each printer.
+        /// </summary>
         public override List<KeyValuePair<IPrintAdapter, PrintTask>> GetTasks(int copies)
         {
             List<KeyValuePair<IPrintAdapter, PrintTask>> result = new List<KeyValuePair<IPrintAdapter, PrintTask>>();
@@ -91,10 +128,11 @@
                 PrintTask printTask = CreateTask();
                 foreach (IPrintAdapter printer in xpsPrinters)
                 {
-                    var printTasks = MultipleTask(printTask, copies);
+                    int printerCopies = GetCopiesForPrinter(printer, copies);
+                    var printTasks = MultipleTask(printTask, printerCopies);
                     // The document is built on the first copy and reused for the rest, so
-                    // rendering happens once per printer. With copies of 0, no document is built
-                    // and no pair is added.
+                    // rendering happens once per printer. With a count of 0, requested or set by
+                    // the selector, no document is built and no pair is added.
                     PeltalinPrintDocument doc = null;
                     foreach (PrintTask task in printTasks)
                     {
@@ -114,7 +152,8 @@
                 PrintTask printTask = CreateTask();
                 foreach (IPrintAdapter printer in normalPrinters)
                 {
-                    var printTasks = MultipleTask(printTask, copies);
+                    int printerCopies = GetCopiesForPrinter(printer, copies);
+                    var printTasks = MultipleTask(printTask, printerCopies);
                     PeltalinPrintDocument doc = null;
                     foreach (PrintTask task in printTasks)
                     {
